Dragging one loadout tile onto another gives no sign of where the drop will land. The tile under the cursor looks the same as every other tile, so in a long set it is easy to release over the wrong slot and swap the wrong units. Dragging onto a tile of another set is already refused, but that refusal can't be seen either. While a drag is in progress, the tile that would take the drop should stand out. The highlight should clear as soon as the cursor leaves the tile or the drag ends. The existing "picked" highlight for click-to-swap must keep working as it does today.

Today a tile has two looks. `Normal` is the idle style, and `Picked` marks a tile selected by a click for a swap. `SetPicked` writes one of them straight into the "panel" stylebox override. Drag and drop goes through `_GetDragData`, which returns a "set|index" string and sets a label as the preview. `_CanDropData` accepts a string that starts with the tile's own set name plus "|". `_DropData` parses the index after the bar and calls `_owner.Swap(Set, from, Index)`. None of these steps changes how the target tile looks, so only the floating label tells the user a drag is happening. Nothing shows which slot will receive the drop.

The gap is that `_CanDropData` already knows whether the hovered tile would accept the payload, but it throws that knowledge away. Godot calls `_CanDropData` again and again while a drag hovers over a control. That makes it the natural place to decide whether the tile should look like a drop target. I don't want a separate hover tracker that guesses what the drag carries.

I add a third style, `Target`. It uses a slightly lighter fill than `Normal` and a semi-transparent Flux border, so it reads as related to `Picked` but weaker. Because there are now two reasons a tile can be highlighted, I stop writing the stylebox from each caller. The tile keeps two flags, `_picked` and `_dropTarget`, and one `ApplyStyle` method picks the box from them. A pending drop wins over the pick highlight, because the slot about to receive the drag is what matters at that moment. Otherwise a picked tile shows `Picked`, and an idle tile shows `Normal`. `SetPicked` keeps its name and signature, so `SettingsScreen` still calls `SetPicked(true)` and `SetPicked(false)` as before. It now stores the flag and calls `ApplyStyle` instead of setting the override itself. The constructor still starts with `Normal`, which matches both flags being false.

Another option is to leave `SetPicked` alone and have the drop code swap the override in and out directly. That breaks once the two states overlap. If a drag leaves a picked tile, the tile would fall back to `Normal` and lose its pick mark, even though `SettingsScreen` still holds it in `_picked`. Keeping the state in flags avoids that.

The accept rule in `_CanDropData` stays exactly as it is: a string Variant that starts with `Set + "|"`. Its return value is still that boolean, so the set isolation described in the doc comment still holds. On top of that I light the tile only when the payload's index parses and differs from `Index`. Without that check, the tile being dragged would light up at the start of every drag, since the cursor sits on it. That would suggest a drop there does something, when a swap with itself changes nothing. Dropping onto itself is still accepted, so that behaviour doesn't change.

Parsing the index now happens in two places, so I move it into a small static `TryParseFrom`. It does the same `int.TryParse(data.AsString().Split('|')[1], ...)` that `_DropData` does today. It is only called after the accept check has confirmed a "|" is present, so index 1 always exists. `_DropData` keeps its behaviour: a non-numeric index still means no swap. It clears the highlight first, because `Swap` probably rebuilds or reorders the grid and a lit tile must not survive that.

Clearing matters as much as lighting. `_CanDropData` is only called while the cursor is over the tile, so moving off it needs its own hook. I override `_Notification` and clear the flag on `NotificationMouseExit` and `NotificationDragEnd`. Godot probably sends the drag-end notification to every node when any drag finishes. That covers a drop on another tile, a drop outside the grid and a cancelled drag. Mouse exit covers moving from one tile to the next during the drag. `SetDropTarget` returns early when the flag doesn't change, so these frequent calls don't keep re-applying the same override.

Some examples. Dragging "core|2" over core tile 0 is accepted today and leaves the tile at `Normal`. With the change it is still accepted and the tile shows `Target` until the cursor leaves. Over core tile 2, the source itself, it is accepted and stays unlit. Dragging the same payload over a "water" tile fails the prefix check both before and after the change and never lights. A tile that is picked and then hovered by a drag shows `Target`. When the cursor moves off, it goes back to `Picked`, not `Normal`.

A few edge cases remain. A payload like "core|x" is still accepted but never lights, because the parse fails, and dropping it still does nothing, the same as today. The parameterless constructor builds a tile with a null def. Such a tile never gets a drag in practice, and the new code doesn't touch `_def`, so it adds no new risk there. `Target` is built from `Palette.Flux` through the Godot colour constructor that overrides alpha, which keeps the highlight in the existing palette.

For tests, the screen tests already collect tiles by `Set`, for example all tiles whose `Set` is "water". A useful case calls `_CanDropData` on a water tile with a water payload from another index and checks that the "panel" stylebox is now `Target`. It then sends a mouse-exit notification and checks the style is back to `Normal`. Another case picks a tile, hovers it with a drag, ends the drag and checks the tile returns to `Picked`. A third confirms that a payload from another set is still rejected and leaves the tile unlit.

@@ -8,10 +8,14 @@
 {
     private static readonly StyleBoxFlat Normal = Ui.Box(new Color("1a2129"), new Color("33404c"), 4, 1, 5);
     private static readonly StyleBoxFlat Picked = Ui.Box(new Color("23303b"), Palette.Flux, 4, 2, 5);
+    private static readonly StyleBoxFlat Target = Ui.Box(new Color("1f2a34"), new Color(Palette.Flux, 0.6f), 4, 1, 5);
 
     private readonly SettingsScreen _owner;
 
     private readonly UnitDef _def;
+
+    private bool _picked;
+    private bool _dropTarget;
 
     public string Set { get; }
     public int Index { get; }
@@ -55,7 +59,22 @@
     }
 
     /// <summary>Marks the tile as picked (selected for a swap) or back to idle.</summary>
-    public void SetPicked(bool on) => AddThemeStyleboxOverride("panel", on ? Picked : Normal);
+    public void SetPicked(bool on)
+    {
+        _picked = on;
+        ApplyStyle();
+    }
+
+    // A pending drop outranks the pick highlight, so the slot about to receive the drag is the one lit.
+    private void ApplyStyle()
+        => AddThemeStyleboxOverride("panel", _dropTarget ? Target : _picked ? Picked : Normal);
+
+    private void SetDropTarget(bool on)
+    {
+        if (_dropTarget == on) return;
+        _dropTarget = on;
+        ApplyStyle();
+    }
 
     // Left-click selects this tile for a swap. It completes on button-release
     // over the tile, so a left-drag never counts as a click.
@@ -83,12 +102,30 @@
     /// accepting drags from set "ab".
     /// </summary>
     public override bool _CanDropData(Vector2 atPosition, Variant data)
-        => data.VariantType == Variant.Type.String && data.AsString().StartsWith(Set + "|");
+    {
+        bool ok = data.VariantType == Variant.Type.String && data.AsString().StartsWith(Set + "|");
+        // Light the tile only when a drop would move something; hovering the dragged tile itself stays plain.
+        SetDropTarget(ok && TryParseFrom(data, out int from) && from != Index);
+        return ok;
+    }
 
     public override void _DropData(Vector2 atPosition, Variant data)
     {
+        SetDropTarget(false);
         // A non-numeric index is ignored and no swap happens.
-        if (int.TryParse(data.AsString().Split('|')[1], out int from))
+        if (TryParseFrom(data, out int from))
             _owner.Swap(Set, from, Index);
     }
+
+    // The drop light clears when the cursor leaves the tile or when the drag ends anywhere
+    // (dropped on another tile, dropped outside, or cancelled).
+    public override void _Notification(int what)
+    {
+        if (what == NotificationMouseExit || what == NotificationDragEnd)
+            SetDropTarget(false);
+    }
+
+    /// <summary>Reads the slot index from a "set|index" payload already accepted by this tile's set.</summary>
+    private static bool TryParseFrom(Variant data, out int from)
+        => int.TryParse(data.AsString().Split('|')[1], out from);
 }
